The resume countdown on the pause screen follows the device clock and keeps running while the app is in the background. A player who taps resume, takes a call and comes back after the three seconds is dropped straight into a moving run. Leaving the app mid-countdown should call it off and bring the pause menu back. A device clock change should neither shorten nor stretch the count. The label should read 3 from the first moment, never an old digit or a 4, and quitting should end any running countdown.

The countdown today is a deadline in wall-clock time. BackToGame stores System.DateTime.Now plus nCountdown seconds in dateTimeEnd, and Update compares that deadline with the current time each frame. Once the difference is no longer positive, it clears bStartCountDown and calls Game.ctrl.GameResume(). That is independent of Unity's time scale, which the pause screen needs, but it also means that time spent outside the app counts as time the player has spent watching the digits.

Take a resume at 12:00:00, so the deadline is 12:00:03. At 12:00:01 a call comes in, and the player returns at 12:00:20. On the first Update after that, the difference is minus 17 seconds, the else branch runs, and the game resumes with no warning at all. The countdown exists to give the player time to get ready, and here it gives none. With the new lines the countdown is called off at 12:00:01, when the app goes to the background. On return bStartCountDown is false, Update does nothing, and the menu is showing again.

I considered freezing the countdown and letting it carry on from the two seconds that were left. That is better than today, but the player still comes back to a count already running down, perhaps while only glancing at the screen. PauseBack already has a well-defined way out of a running countdown: show menuGO, hide the label, clear the flag. Going back to the menu by that same path leaves the decision to resume with the player and introduces no third state. So I move those steps into one private method, and both PauseBack and the new Unity message use it. The toggle keeps its behaviour, which matters because KeyListener calls PauseBack on the view it finds.

The hook is OnApplicationPause, which Unity sends with true on the way to the background and with false on return. I act only on true, and only when a countdown is running, so a player who leaves with the menu open finds it as it was. I leave OnApplicationFocus alone: it also fires for things like an on-screen keyboard or a click outside the editor window, and calling off the countdown for those would be more irritating than helpful. Other code probably reacts to the app being paused as well, for instance by pausing a live run; whether anything there touches this view still has to be checked.

Handling the background case does not remove the other weakness of DateTime.Now, which is that it follows the device's local clock. If the clock is set back one minute when one second of the countdown has passed, the remaining time becomes 62 seconds and the label shows 63. If it is set forward, the count ends at once. A System.Diagnostics.Stopwatch measures elapsed time and ignores such corrections. In the same case it reads one second, two remain, and the label shows 2. It is just as independent of the time scale, and it is in the standard library, so nothing needs importing if I qualify the name as the file already does for DateTime.

I prefer this to subtracting a frame delta in Update. A frame delta would bring the time scale back into question, and it would tie the result to how often Update runs. With the stopwatch, an Update that arrives more than three seconds after BackToGame still finishes the countdown, exactly as the deadline does now. I use Reset followed by Start rather than Restart, because older Unity scripting runtimes lack the latter. Calling BackToGame again during a countdown still begins a full three seconds.

The digits need care too. The present formula truncates and adds one, which is right for 2.4 (3) and for 0.2 (1), but gives 4 for exactly 3 seconds. That can happen when Update runs within the same clock tick as BackToGame. System.Math.Ceiling gives 3, 1 and 3 for those inputs. The only difference is on exact whole seconds, where the label no longer runs one too high.

There is a related flaw at the start. BackToGame activates the label without setting its text, so until the next Update it shows whatever it held before. After a countdown called off at 1, that is a stale 1. Since calling off now happens in one more situation, I set the text to nCountdown before the label becomes visible.

Quit is the remaining way out. It raises OnRunQuit, resumes and exits to the menu, but leaves bStartCountDown alone. If it is called while a countdown runs and the view lives on for a while, Update would later call GameResume a second time. Stopping the countdown first closes that. The event, the resume and the exit keep their order, so the subscribers in GameAchievement and GameQuest are told just as before.

Tests should pin down that a pause message with true during a countdown makes menuGO active, hides the label, and lets no resume follow however long one waits. The same message with the menu open, or with false, should change nothing. The label should read 3 directly after BackToGame, also after an earlier countdown was called off. PauseBack should still toggle both ways, and an undisturbed countdown should still resume the game once after three seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives the pause screen. Start shows distance, gold and score for the current run. Resuming
- * hides the menu and counts down three seconds before the game resumes. Quitting raises OnRunQuit,
- * resumes the game and exits to the menu.
+ * hides the menu and counts down three seconds before the game resumes. Sending the app to the
+ * background during the countdown calls it off and brings the menu back. Quitting ends any
+ * countdown, raises OnRunQuit, resumes the game and exits to the menu.
  */
 using UnityEngine;
 
@@ -22,7 +23,9 @@
 
     private bool bStartCountDown;
     private const int nCountdown = 3;
-    private System.DateTime dateTimeEnd;
+    // Measures elapsed time, so a change of the device clock cannot shorten or stretch the
+    // countdown.
+    private readonly System.Diagnostics.Stopwatch countDownWatch = new System.Diagnostics.Stopwatch();
     public static event System.Action OnRunQuit;
 	// Use this for initialization
 	void Start () 
@@ -37,18 +40,17 @@
     {
         if (bStartCountDown == true)
         {
-            // Wall-clock DateTime is used, so the countdown does not depend on Unity's time scale.
-            System.TimeSpan ts = dateTimeEnd - System.DateTime.Now;
-            if (ts.TotalSeconds > 0)
+            // The stopwatch runs in real time, so the countdown does not depend on Unity's time
+            // scale.
+            double remaining = nCountdown - countDownWatch.Elapsed.TotalSeconds;
+            if (remaining > 0)
             {
-                // Rounds up by truncating and adding one: 2.4 seconds left shows 3, and 0.2 shows
-                // 1.
-                countDownLabel.text = ((int)(ts.TotalSeconds) + 1).ToString();
-
+                // Rounds up: 2.4 seconds left shows 3, and 0.2 shows 1.
+                countDownLabel.text = ((int)System.Math.Ceiling(remaining)).ToString();
             }
             else
             {
-                bStartCountDown = false;
+                StopCountDown();
                 Game.ctrl.GameResume();
             }
         }
@@ -57,13 +59,19 @@
     public void BackToGame()
     {
         menuGO.SetActive(false);
+        // The label may still hold the last digit of a cancelled countdown.
+        countDownLabel.text = nCountdown.ToString();
         countDownLabel.gameObject.SetActive(true);
-        dateTimeEnd = System.DateTime.Now.AddSeconds(nCountdown);
+        countDownWatch.Reset();
+        countDownWatch.Start();
         bStartCountDown = true;
     }
 
 	public void Quit()
 	{
+		// Otherwise Update could resume the game a second time after the exit.
+		StopCountDown();
+
 		if( OnRunQuit != null )
 			OnRunQuit();
 			
@@ -80,9 +88,7 @@
     {
         if (bStartCountDown)
         {
-            menuGO.SetActive(true);
-            countDownLabel.gameObject.SetActive(false);
-            bStartCountDown = false; 
+            CancelCountDown();
         }
         else
         {
@@ -90,5 +96,31 @@
         }
     }
 
+    /// <summary>
+    /// Called by Unity when the app goes to the background and when it returns. A running
+    /// countdown is called off on the way out, so the player comes back to the menu.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused && bStartCountDown)
+        {
+            CancelCountDown();
+        }
+    }
+
+    // Ends the countdown without resuming the game and shows the menu again.
+    private void CancelCountDown()
+    {
+        StopCountDown();
+        menuGO.SetActive(true);
+        countDownLabel.gameObject.SetActive(false);
+    }
+
+    private void StopCountDown()
+    {
+        bStartCountDown = false;
+        countDownWatch.Stop();
+    }
+
     
 }
